The client list report always covers every client that matches its id filter, or every client when no ids are given. On a large base there is no way to produce a short extract, or to split the list over several reports. Let the caller leave out a number of clients at the start of the ID order and set a maximum number to list after them. The list, the progress range and the report's count must all reflect that choice. Zero or negative values mean no restriction, and reports that set neither option must come out as they do today.

Today the only thing that narrows this report is ClientIds. The count that comes back from QueryCount goes straight into progress.Maximum and, as the comment above it says, bounds the pagination. Each page is then loaded with the offset and limit it is handed, and each client goes into l_List. GetCount returns the same raw QueryCount result. So the size of the report is always the number of matches, and the one way to stop sooner is cancellation, which is meant for a user giving up and not for asking for a shorter list.

A caller could get a smaller report by passing fewer ids, but then it has to know the ids, and their order, before the report runs. That does not help someone who wants every client, spread over reports of a manageable size. The pages are already sorted by ascending StandardAttributes.ID, so there is a stable order in which "skip the first so many, then list at most so many" has a clear meaning. I add two integer properties for this, ClientsToSkip and MaxClients. Zero or less means no restriction, which keeps an untouched report unrestricted, much as a null or empty ClientIds means no id filter.

The count has to be reduced before anything uses it. If only the list were cut, the progress bar would stop far short of its maximum and GetCount would promise more clients than the report holds. I put the arithmetic in one private method, LimitToSlice, and call it from both FetchData and GetCount, so the two cannot drift apart. It subtracts the skipped clients first, never going below zero, and then applies the maximum.

Take five matching clients with IDs 3, 8, 12, 20 and 31, with two to skip and a maximum of two. At present there is no way to say this: the count is 5, the progress maximum is 5 and all five are listed. With the new lines the count goes from 5 to 3 after the skip and to 2 after the maximum. The pages are loaded from offset 2 onwards, the list holds 12 and 20, and GetCount returns 2. With ten to skip and the same five clients, the count is 0 instead of a negative number.

Skipping happens in the Load call by adding the skip to the page offset. Discarding clients inside the loop would also work, but it would load rows only to throw them away, and the progress would need its own correction. The skip is an int, so the sum keeps the type of the offset whether that is an int or a long. I clamp a negative skip to zero there as well, so Load never receives an offset below the one it gets now.

The reduced count should be enough to stop the pagination, but I do not rely on the limit of the last page being trimmed to what remains; that still has to be checked in the helper. If it passes a full page size, the last page could bring in more clients than asked for. The loop therefore also stops once l_List has reached MaxClients. I make that check only when a maximum is set, so an unrestricted report goes through the loop exactly as before. It comes before the cancellation check, which keeps its place after the client is added and the progress advanced.

The caller in the indexed client collection view creates the report from a Context and sets ClientIds. It leaves both new properties at zero, so it gets the same list and count as now. When ids are given, the slice applies to the clients that match them, in ID order and not in the order of the array. If reports are saved through serialization, the two public properties would probably appear as additional values, which is worth a check.

Tests should pin down that both properties at zero, or negative, give the full list and count; that a skip alone, a maximum alone and both together give the expected IDs; that a skip equal to or beyond the number of matches gives an empty list and a count of 0; and that a maximum larger than what remains changes nothing. One case should use a maximum that is not a multiple of the page size, since that is where an untrimmed last page would show. Each case should compare the list length with GetCount and with the progress maximum.

@@ -3,7 +3,8 @@
  * counts the matching indexed clients and sets the progress range from that count. It then loads
  * them page by page in ID order through EnumerableHelper.Paginate and wraps each one in an
  * RpClientItem, stopping early on cancellation. GetCount applies the same filter and returns only
- * the count.
+ * the count. ClientsToSkip and MaxClients restrict the list, the progress range and GetCount to
+ * one slice of the matching clients.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,6 +45,18 @@
         /// </summary>
         public int[] ClientIds { get; set; }
 
+        /// <summary>
+        /// Number of matching clients to leave out at the start of the ID order. Zero or less
+        /// leaves none out.
+        /// </summary>
+        public int ClientsToSkip { get; set; }
+
+        /// <summary>
+        /// Largest number of clients to list once ClientsToSkip has been applied. Zero or less
+        /// means no maximum.
+        /// </summary>
+        public int MaxClients { get; set; }
+
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             if (progress != null)
@@ -61,7 +74,8 @@
 
             IndexedClientCollection a_Source = new IndexedClientCollection(Context);
             // Counted once up front to bound the pagination and the progress maximum.
-            long li_Count = a_Source.QueryCount(a_Crit);
+            long li_Count = LimitToSlice(a_Source.QueryCount(a_Crit));
+            int li_Skip = ClientsToSkip > 0 ? ClientsToSkip : 0;
             if (progress != null)
             {
                 progress.Maximum = li_Count;
@@ -78,7 +92,9 @@
                                                         a_Source.SortDescriptor.Add(IndexedDataEntity.Client,
                                                                                  StandardAttributes.ID,
                                                                                  SortOrder.ASCENDING);
-                                                        a_Source.Load(a_Crit, offset, limit);
+                                                        // The page offsets start at zero, so the
+                                                        // skipped clients are added here.
+                                                        a_Source.Load(a_Crit, offset + li_Skip, limit);
 
                                                         return a_Source;
                                                     });
@@ -89,6 +105,9 @@
                 l_List.Add(new RpClientItem(a_Item));
                 if (progress != null)
                     progress.Value = progress.Value + 1;
+                // The last page may hold more clients than the maximum still allows.
+                if (MaxClients > 0 && l_List.Count >= MaxClients)
+                    break;
                 // Checked after the item is added and progress advanced, so cancelling returns the
                 // partial list rather than throwing.
                 if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
@@ -106,7 +125,22 @@
                 a_Crit = new Criterion(IndexedDataEntity.Client, StandardAttributes.ID, ClientIds, Criterion.Operators.IN, null);
 
             IndexedClientCollection a_Source = new IndexedClientCollection(Context);
-            return a_Source.QueryCount(a_Crit);
+            return LimitToSlice(a_Source.QueryCount(a_Crit));
+        }
+
+        /// <summary>
+        /// Reduces the number of matching clients to the number that remains once ClientsToSkip
+        /// and then MaxClients are applied.
+        /// </summary>
+        private long LimitToSlice(long matchingCount)
+        {
+            long li_Count = matchingCount;
+            if (ClientsToSkip > 0)
+                li_Count = li_Count > ClientsToSkip ? li_Count - ClientsToSkip : 0;
+            if (MaxClients > 0 && li_Count > MaxClients)
+                li_Count = MaxClients;
+
+            return li_Count;
         }
 
         public override string DataName
